Saving an output configuration through this service is all or nothing: Update is documented as updating one record, but it writes the model's values into every row of d_outputintegration. UpdateState likewise switches every row that carries a given flag. With two configurations, saving one overwrites the other.

Callers need a way to save one configuration, and to switch the state of one configuration, touching only the row with its OutputIntegrationID. If no such row exists, the call should report failure with a message instead of succeeding silently. Existing calls must keep their present results, and Update's description should say what it does.

The core of the problem is in Update. It builds a SET list over the whole table and never adds a where clause, so the model's OutputIntegrationID plays no part in it. The summary above the method says it updates one record, which is only true while the table holds exactly one row. As soon as there are two rows, the documentation and the behaviour part ways, and the behaviour is the one that destroys settings.

Take a table with rows 1 and 2. A caller loads the model for row 2, sets COMPort to "COM3" and calls Update. Under the present lines both rows end up with COMPort "COM3", and with every other value of row 2 as well: baud rate, output path, file name and the rest. The return value is zero and strReturn is empty, so nothing tells the caller that row 1 has just been replaced.

UpdateState has a milder form of the same limit. It takes a column name and compares that column with 1, so passing 0 and "IsStartCOM" sets State to 0 on every row whose IsStartCOM flag is 1. That is a reasonable operation on a group, but it cannot single out one of two serial-port configurations. Turning one off means turning both off.

The tempting fix is to give Update a where clause on the key. I decide against it. A caller may well build a model without setting the key and rely on the one existing row being written; with a where clause that save would quietly stop doing anything. So Update and UpdateState keep their statements and their meaning, and I add UpdateByID and UpdateStateByID beside them. The summary on Update changes to say that it writes every row.

UpdateByID needs the same 36 assignments and the same 36 parameters as Update. The parameter array already exists twice, once in Add and once in Update, with values filled by index in both, and the comment in Update even warns that a change to one must be repeated in the other. A third copy would make that worse: an index that is off by one in one copy puts a value in the wrong column without any compile error. I therefore keep Add's array as the single one, in a private method that all three callers use, and drop the one in Update.

The SET list gets the same treatment. It moves into a private method that returns the statement without a where clause. Update runs that text as it is, and UpdateByID extends it. The list ends with a space after the ExchangeHousesParameter placeholder, so a where clause can follow it directly, and the text that Update sends stays what it is today.

The lines that execute a statement and copy the last exception's message into strReturn also repeat in Add, Update and UpdateState. Since the new methods need exactly that behaviour, I put it in one private helper, which also clears strReturn first. The convention stays: zero means success with an empty message, and anything else is returned unchanged with the executor's message. The order matters too, because the message comes from a static property, so it has to be read straight after the failing call, and the helper does that.

A write aimed at one key raises a question the table-wide versions do not have: what if the key matches nothing? An update that affects no rows is not an error in SQL Server, so by itself it would come back as zero and look like a successful save. For a settings screen that is the worst answer, because the user believes the change is stored while the row has been deleted or never existed.

One way to detect this is to call Exists first. I do not like it here. It costs a second round trip, the row can disappear between the two statements, and a count query that yields null for some other reason would be reported as a missing row. Checking @@ROWCOUNT in the same batch avoids all three. When it is 0, raiserror with severity 16 makes SqlClient throw a SqlException, which should then take the same path as any other SQL failure: a nonzero result, and the message in strReturn. That rests on the executor treating this exception like the others it turns into a result, which is probably so given how its return value is used, but it still has to be checked.

With the same two rows, UpdateByID on the model of row 2 sends the shared SET list followed by a where clause on OutputIntegrationID bound to 2. Row 2 gets COMPort "COM3" and row 1 is left alone. If the model carries 7 instead, no row matches, the batch raises the error, and the caller gets a nonzero result with a message saying the record does not exist. UpdateStateByID with state 0 and ID 2 changes State on row 2 only, whatever its flags hold.

The key has to be bound in addition to the 36 shared parameters. The helper for single-row writes grows its array by one slot with Array.Resize and puts @OutputIntegrationID at the end, so none of the index-based assignments shift. For UpdateStateByID the same helper turns one parameter into two. I read the model's key through Convert.ToInt32, which gives a plain int whether the property is an int or a nullable one; a null key becomes 0 and, unless a row 0 exists, ends in the missing-row failure and not in a write to other rows.

The choice of separate names over overloads is deliberate. UpdateState with an int in second place would compile next to the version that takes a string, but two calls that look almost alike would then differ in whether they hit one row or a whole group. Given that the present trouble comes from a method touching more rows than its description says, I want the scope to be readable at the call site.

The tests construct the service with a connection string and hold it as IOutputintegrationService. That keeps compiling, since no public member changes its signature. It also means the new methods are reachable only through the class itself for now; declaring them on the interface is a separate step, and it would oblige any other implementation to provide them, so I leave it out here.

Tests should pin the separation first: insert two rows with different COMPort values, save one through UpdateByID, and check that the other is unchanged in every column. A second case should save with an ID that is absent and expect a nonzero result, a non-empty strReturn and no changed row. The same pair fits UpdateStateByID, with two rows that both have IsStartCOM set to 1. Finally, a check that Update still writes both rows guards the existing contract, and an Add followed by GetModel confirms that each value still lands in its own column through the shared parameters.

@@ -3,8 +3,10 @@
  * serial-port, UDP, file-output and related output settings, carried in code as an
  * Outputintegration model. Every method builds its SQL text with a StringBuilder and runs it
  * against the connection string in CnString, so that string must be set through the constructor or
- * the property before any call. Add and Update bind 36 typed parameters from the model, and
- * GetModel maps one row back into a model. The other methods paste caller-supplied column names or
+ * the property before any call. Add, Update and UpdateByID bind 36 typed parameters from the
+ * model, and GetModel maps one row back into a model. Update writes every row, while UpdateByID
+ * and UpdateStateByID write one row and fail when its OutputIntegrationID is not in the table.
+ * Most other methods paste caller-supplied column names or
  * where clauses straight into the SQL text. The write methods return the executor's integer
  * result, and when it is nonzero they copy the executor's last exception message into strReturn.
  */
@@ -64,9 +66,6 @@
 		/// </summary>
 		public int  Add(Outputintegration model, out string strReturn)
 		{
-			// An out parameter must be assigned before the method returns. Setting it to empty
-			// here means a successful call hands back an empty string.
-			strReturn = string.Empty;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into d_outputintegration(");
             // The column order here must match the @-name order in the VALUES list below, because
@@ -76,6 +75,13 @@
 			strSql.Append(") values (");
             strSql.Append("@State,@COMPort,@COMBaudRate,@COMParity,@COMDataBits,@COMStopBits,@CallDirectionMark,@CallTypeMark,@CallDirectionPar,@CallTypePar,@OutputPath,@SendCoding,@IsStartFileOutput,@IsStartUDP,@IsStartCOM,@FileName,@OutputFormat,@RecordRemoteIP,@Port,@OutputField,@OutputString,@Compart,@OutputMode,@SerialPortProtocol,@InOutParameter,@ExtensionGradeParameter,@WineTubeWakeParameter,@MiddleWareParameter,@IsCheckInOut,@IsWare,@IsOutput,@OutputType,@IsFTMNB,@MiddleRoomStateParameter,@MiddleMNBParameter,@ExchangeHousesParameter ");
 			strSql.Append(") ");
+			return ExecuteWrite(strSql.ToString(), CreateParameters(model), out strReturn);
+		}
+		/// <summary>
+		/// 由实体生成参数数组，供增加和更新共用
+		/// </summary>
+		private SqlParameter[] CreateParameters(Outputintegration model)
+		{
             // The order of this array matters: the assignments below fill values by index, not by
             // name. The size 11 on the Int parameters has no effect, because ADO.NET ignores Size
             // for fixed-length types. The Text parameters carry the long parameter columns, and
@@ -161,10 +167,19 @@
             parameters[34].Value = CommValidate.ConvertEmptyOrNull(model.MiddleMNBParameter);
             parameters[35].Value = CommValidate.ConvertEmptyOrNull(model.ExchangeHousesParameter);
 
+            return parameters;
+		}
+		/// <summary>
+		/// 执行带参数的写操作，失败时返回错误信息
+		/// </summary>
+		private int ExecuteWrite(string sql, SqlParameter[] parameters, out string strReturn)
+		{
+			// Cleared first, so a successful call hands back an empty string.
+			strReturn = string.Empty;
 	        // The call takes the connection string first, then the SQL text, then the parameters.
 	        // A nonzero result is treated as failure. The result goes back to the caller
 	        // unchanged, so under this method's rule zero means success.
-	        int i = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+	        int i = SqlExecuter.ExecuteSQL(CnString, sql, parameters);
             if (i != 0)
             {
                 // The error text is read from SqlExecuter's static LastException right after the
@@ -174,15 +189,49 @@
             return i;
 		}
         /// <summary>
-		/// 更新一条数据
+		/// 更新全部数据（表中每一行）
 		/// </summary>
         public int Update(Outputintegration model, out string strReturn)
 		{
-			strReturn = string.Empty;
+			// The statement has no where clause. It therefore writes the model's values into every
+			// row of d_outputintegration, and it does not use the model's OutputIntegrationID.
+			return ExecuteWrite(CreateUpdateSql(), CreateParameters(model), out strReturn);
+		}
+		/// <summary>
+		/// 按OutputIntegrationID更新一条数据，记录不存在时返回失败
+		/// </summary>
+		public int UpdateByID(Outputintegration model, out string strReturn)
+		{
+			// The model's own key picks the row, so a model read by GetModel is written back to
+			// the row it came from.
+			int id = Convert.ToInt32(model.OutputIntegrationID);
+			return ExecuteWriteByID(CreateUpdateSql(), CreateParameters(model), id, out strReturn);
+		}
+		/// <summary>
+		/// 只对指定OutputIntegrationID的记录执行更新语句
+		/// </summary>
+		/// <param name="sql">不带where的更新语句</param>
+		private int ExecuteWriteByID(string sql, SqlParameter[] parameters, int OutputIntegrationID, out string strReturn)
+		{
+			StringBuilder strSql=new StringBuilder(sql);
+			strSql.Append(" where OutputIntegrationID = @OutputIntegrationID; ");
+			// An update that matches no row is not an error in SQL Server. Raising one in the same
+			// batch sends a missing row down the same failure path as any other SQL error.
+			strSql.Append("if @@ROWCOUNT = 0 raiserror(N'd_outputintegration 中不存在该记录', 16, 1) ");
+
+			// The key goes into a new last slot, so the indexes of the other parameters stay put.
+			Array.Resize(ref parameters, parameters.Length + 1);
+			SqlParameter idParameter = new SqlParameter("@OutputIntegrationID", SqlDbType.Int);
+			idParameter.Value = OutputIntegrationID;
+			parameters[parameters.Length - 1] = idParameter;
+			return ExecuteWrite(strSql.ToString(), parameters, out strReturn);
+		}
+		/// <summary>
+		/// 生成不带where的更新语句
+		/// </summary>
+		private string CreateUpdateSql()
+		{
 			StringBuilder strSql=new StringBuilder();
-			// The statement built here has no where clause. It therefore writes the model's values
-			// into every row of d_outputintegration, and it does not use the model's
-			// OutputIntegrationID.
 			strSql.Append("update d_outputintegration set ");
 			strSql.Append(" State = @State , ");
 			strSql.Append(" COMPort = @COMPort , ");
@@ -224,104 +273,13 @@
 			// This is the last SET clause, so it carries no trailing comma. If a column is added
 			// after it, a comma must be put back here.
 			strSql.Append(" ExchangeHousesParameter = @ExchangeHousesParameter ");
-            // This array is identical to the one in Add, so the same index-to-name mapping
-            // applies. Any change to one array has to be repeated in the other, and in both sets
-            // of value assignments.
-            SqlParameter[] parameters = 
-					{					
-					new SqlParameter("@State", SqlDbType.Int,11),
-					new SqlParameter("@COMPort", SqlDbType.VarChar,10),
-					new SqlParameter("@COMBaudRate", SqlDbType.VarChar,10),
-					new SqlParameter("@COMParity", SqlDbType.VarChar,10),
-					new SqlParameter("@COMDataBits", SqlDbType.VarChar,10),
-					new SqlParameter("@COMStopBits", SqlDbType.VarChar,10),
-					new SqlParameter("@CallDirectionMark", SqlDbType.Int,11),
-					new SqlParameter("@CallTypeMark", SqlDbType.Int,11),
-					new SqlParameter("@CallDirectionPar", SqlDbType.Text),
-					new SqlParameter("@CallTypePar", SqlDbType.VarChar,500),
-					new SqlParameter("@OutputPath", SqlDbType.VarChar,50),
-					new SqlParameter("@SendCoding", SqlDbType.VarChar,10),
-					new SqlParameter("@IsStartFileOutput", SqlDbType.Int,11),
-					new SqlParameter("@IsStartUDP", SqlDbType.Int,11),
-					new SqlParameter("@IsStartCOM", SqlDbType.Int,11),
-					new SqlParameter("@FileName", SqlDbType.VarChar,50),
-					new SqlParameter("@OutputFormat", SqlDbType.VarChar,50),
-					new SqlParameter("@RecordRemoteIP", SqlDbType.VarChar,50),
-					new SqlParameter("@Port", SqlDbType.Int,11),
-					new SqlParameter("@OutputField", SqlDbType.VarChar,50),
-					new SqlParameter("@OutputString", SqlDbType.VarChar,500),
-					new SqlParameter("@Compart", SqlDbType.VarChar,10),
-					new SqlParameter("@OutputMode", SqlDbType.VarChar,10),
-					new SqlParameter("@SerialPortProtocol", SqlDbType.VarChar,50),
-					new SqlParameter("@InOutParameter", SqlDbType.Text),
-					new SqlParameter("@ExtensionGradeParameter", SqlDbType.Text),
-					new SqlParameter("@WineTubeWakeParameter", SqlDbType.Text),
-					new SqlParameter("@MiddleWareParameter", SqlDbType.Text),
-					new SqlParameter("@IsCheckInOut", SqlDbType.Int,11),
-					new SqlParameter("@IsWare", SqlDbType.Int,11),
-					new SqlParameter("@IsOutput", SqlDbType.Int,11),
-					new SqlParameter("@OutputType", SqlDbType.VarChar,10),
-					new SqlParameter("@IsFTMNB", SqlDbType.Int,11),
-					new SqlParameter("@MiddleRoomStateParameter", SqlDbType.Text),
-					new SqlParameter("@MiddleMNBParameter", SqlDbType.Text),
-					new SqlParameter("@ExchangeHousesParameter", SqlDbType.Text)};
-
-            // Values are bound by index in the same order as Add. For example, parameters[12]
-            // through [14] are the three IsStart flags, taken from the model as they are.
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.State);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.COMPort);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.COMBaudRate);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.COMParity);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.COMDataBits);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.COMStopBits);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.CallDirectionMark);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.CallTypeMark);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.CallDirectionPar);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.CallTypePar);
-            parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.OutputPath);
-            parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.SendCoding);
-            parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.IsStartFileOutput);
-            parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.IsStartUDP);
-            parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.IsStartCOM);
-            parameters[15].Value = CommValidate.ConvertEmptyOrNull(model.FileName);
-            parameters[16].Value = CommValidate.ConvertEmptyOrNull(model.OutputFormat);
-            parameters[17].Value = CommValidate.ConvertEmptyOrNull(model.RecordRemoteIP);
-            parameters[18].Value = CommValidate.ConvertEmptyOrNull(model.Port);
-            parameters[19].Value = CommValidate.ConvertEmptyOrNull(model.OutputField);
-            parameters[20].Value = CommValidate.ConvertEmptyOrNull(model.OutputString);
-            parameters[21].Value = CommValidate.ConvertEmptyOrNull(model.Compart);
-            parameters[22].Value = CommValidate.ConvertEmptyOrNull(model.OutputMode);
-            parameters[23].Value = CommValidate.ConvertEmptyOrNull(model.SerialPortProtocol);
-            parameters[24].Value = CommValidate.ConvertEmptyOrNull(model.InOutParameter);
-            parameters[25].Value = CommValidate.ConvertEmptyOrNull(model.ExtensionGradeParameter);
-            parameters[26].Value = CommValidate.ConvertEmptyOrNull(model.WineTubeWakeParameter);
-            parameters[27].Value = CommValidate.ConvertEmptyOrNull(model.MiddleWareParameter);
-            parameters[28].Value = CommValidate.ConvertEmptyOrNull(model.IsCheckInOut);
-            parameters[29].Value = CommValidate.ConvertEmptyOrNull(model.IsWare);
-            parameters[30].Value = CommValidate.ConvertEmptyOrNull(model.IsOutput);
-            parameters[31].Value = CommValidate.ConvertEmptyOrNull(model.OutputType);
-            parameters[32].Value = CommValidate.ConvertEmptyOrNull(model.IsFTMNB);
-            parameters[33].Value = CommValidate.ConvertEmptyOrNull(model.MiddleRoomStateParameter);
-            parameters[34].Value = CommValidate.ConvertEmptyOrNull(model.MiddleMNBParameter);
-            parameters[35].Value = CommValidate.ConvertEmptyOrNull(model.ExchangeHousesParameter);
-
-
-	        // Uses the same success rule as Add: zero leaves strReturn empty, and anything else
-	        // copies the last executor error into it.
-	        int i = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (i != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;                
-            }
-            return i;
+			return strSql.ToString();
 		}
         /// <summary>
 		/// 更新启用状态
 		/// </summary>
         public int UpdateState(int state, string strType, out string strReturn)
 		{
-			// Assigned up front so the out parameter has a value on the success path.
-			strReturn = string.Empty;
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update d_outputintegration set ");
 			strSql.Append(" State = @State ");
@@ -336,12 +294,19 @@
             // for model values.
             parameters[0].Value = state;
 
-	        int i = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
-            if (i != 0)
-            {
-                strReturn = SqlExecuter.LastException.Message;                
-            }
-            return i;
+            return ExecuteWrite(strSql.ToString(), parameters, out strReturn);
+		}
+		/// <summary>
+		/// 按OutputIntegrationID更新一条数据的启用状态，记录不存在时返回失败
+		/// </summary>
+		public int UpdateStateByID(int state, int OutputIntegrationID, out string strReturn)
+		{
+			// Only the key decides which row is written. The IsStart flags are not looked at.
+			SqlParameter[] parameters = {
+					new SqlParameter("@State", SqlDbType.Int)			};
+			parameters[0].Value = state;
+
+			return ExecuteWriteByID("update d_outputintegration set State = @State ", parameters, OutputIntegrationID, out strReturn);
 		}
 		/// <summary>
 		/// 删除一条数据
@@ -496,7 +461,8 @@
 				}
 				if(dataReader["State"] != null && dataReader["State"].ToString() != "")
 				{
-					// State is read back as an int. UpdateState and Update both write this column.
+					// State is read back as an int. UpdateState, Update and their ByID forms all
+					// write this column.
 					model.State = int.Parse(dataReader["State"].ToString());
 				}
 				if(dataReader["COMPort"] != null && dataReader["COMPort"].ToString() != "")
